A tournament with several won rounds lists every reward drop as its own entry, so the same item shows up once per round. Callers that display or grant the result have to merge these themselves. The tournament calculation should be able, on request, to return one entry per reward type and value, with the amounts added up. The current per-round listing must stay the default.

TournamentResult plays _rounds rounds. Each round is won when _power reaches _model.OpponentPower. For each won round it walks _model.Rewards and rolls each drop against its Chance. Every success appends a fresh DropTableModel to result.rewards, with MinAmount and MaxAmount both set to the rolled amount. Because power does not change between rounds, a strong squad wins every round, and each reward with a high chance is appended once per round. With _rounds of 3, one reward at Chance 1 and amounts 1 to 1, the result holds three identical entries of amount 1. A caller that shows this or grants it sees three rows where one row of 3 is meant.

I want an opt-in way to stack these. A new trailing parameter, _stackRewards, defaults to false. The caller in the esports model passes three arguments, so it keeps exactly today's output. When stacking is on and a successful roll meets an entry already in result.rewards with the same Type and Value, the rolled amount is added to that entry's MinAmount and MaxAmount instead of appending a new entry. Both fields hold the exact amount (Min equals Max), and adding the same number to both keeps them equal. In the example above, the stacked result is a single entry with MinAmount and MaxAmount of 3. scorePointsDelta and roundsWin are untouched either way.

I could instead merge once, after the loop. Merging at the moment of the roll keeps the order of first appearance and avoids a second pass, so I do it inline. The lookup goes into a small private helper that loops over result.rewards. It compares Type and Value with the static Equals, so it works whatever their declared types are, and a null Type or Value does not throw. The search is linear, which is fine for a reward list that holds only a few entries per tournament. DropTableModel is probably a reference type, since entries are built with an object initializer and handed around as a list. That is what lets the found entry be mutated in place, but it still has to be checked.

There are some edge cases. Two separate rows in _model.Rewards with the same Type and Value also merge into one entry, which matches the intent of one entry per item. The merged entry keeps the Chance of the first row that produced it. With zero rounds won, or no successful rolls, result.rewards stays empty in both modes. The doc comment on TournamentResult has to mention the new option.

A test should seed Random or use a drop with Chance 1 and MinAmount equal to MaxAmount. It should check that the default call over three won rounds yields three entries, and that the stacked call yields one entry whose amount is three times the single amount. It should also check that drops with different Value stay separate, and that a lost tournament returns no rewards in either mode.

@@ -28,9 +28,10 @@
     /// <summary>
     /// Plays _rounds rounds: each is won when the power reaches the tournament's OpponentPower,
     /// and a won round gives WinPoints and each reward with its chance, in an amount from
-    /// MinAmount to MaxAmount.
+    /// MinAmount to MaxAmount. With _stackRewards, a reward whose Type and Value already stand
+    /// in the result adds its amount to that entry instead of being listed again.
     /// </summary>
-    public static ESportTournamentResult TournamentResult(ESportTournamentModel _model, int _power, int _rounds)
+    public static ESportTournamentResult TournamentResult(ESportTournamentModel _model, int _power, int _rounds, bool _stackRewards = false)
     {
         ESportTournamentResult result = new ESportTournamentResult { tournamentId = _model.ID, statPower = _power };
         for (int round = 0; round < _rounds; round++)
@@ -47,11 +48,35 @@
                 if (Random.Range(0f, 1f) < drop.Chance)
                 {
                     int amount = Random.Range(drop.MinAmount, drop.MaxAmount + 1);
-                    result.rewards.Add(new DropTableModel { Type = drop.Type, Value = drop.Value, Chance = drop.Chance, MinAmount = amount, MaxAmount = amount });
+                    DropTableModel stacked = _stackRewards ? FindReward(result, drop) : null;
+                    if (stacked != null)
+                    {
+                        stacked.MinAmount += amount;
+                        stacked.MaxAmount += amount;
+                    }
+                    else
+                    {
+                        result.rewards.Add(new DropTableModel { Type = drop.Type, Value = drop.Value, Chance = drop.Chance, MinAmount = amount, MaxAmount = amount });
+                    }
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the result's reward with the same Type and Value as _drop, or null if there is none.
+    /// </summary>
+    private static DropTableModel FindReward(ESportTournamentResult _result, DropTableModel _drop)
+    {
+        foreach (DropTableModel reward in _result.rewards)
+        {
+            if (Equals(reward.Type, _drop.Type) && Equals(reward.Value, _drop.Value))
+            {
+                return reward;
+            }
+        }
+        return null;
     }
 
     /// <summary>
